Arrow keys step through a row's editable cells, but Home and End do nothing of the kind, so reaching the first or last editable cell in a wide row takes many key presses. Grids should be able to opt in to those jumps; others must behave as before.

The key handler is a chain of branches on the pressed key, with horizontal movement followed by Down and Up. Home and End match none of them, so they pass on unhandled and know nothing about read-only cells. Someone filling in a wide row has to press Left or Right once for each editable cell in between.

FindNextOrPreviousEditableColumn already takes a starting column and a direction, so the jump needs no new search: Home is a rightward search starting at column 0, and End is a leftward search starting at totalColumns - 1. Take four columns where 0 and 3 are read-only and 1 and 2 are editable. With the cursor on 2, Home matches no branch today; with the option on, it lands on 1. From 1, End lands on 2.

I make this opt-in and off by default because an open text editor normally uses Home and End to move its caret, and taking those keys over everywhere would surprise people in existing grids. A plain bool property is enough, since this is a fixed choice per grid that can be set in markup; the cost is that it cannot be a binding target, which I accept. Only the unmodified keys count, so Ctrl+Home and Shift+End keep whatever meaning they have now.

If every cell in the row is read-only, the search runs off the end: 4 for Home and -1 for End in the example. The range check turns both into a null cell, so focus stays put, though the key is still marked handled. I keep the IsReadOnly check as well, because the search probably also stops at a cell that has not been generated yet. Tests should pin down both jumps with read-only cells at the edges, the fully read-only row, a modified key, and the option left off.

@@ -93,6 +93,21 @@
                             SetFocus(nextCell);
                         }
                     }
+                    else if (HomeEndNavigation && Keyboard.Modifiers == ModifierKeys.None && (eventArgs.Key == Key.Home || eventArgs.Key == Key.End))
+                    {
+                        eventArgs.Handled = true;
+
+                        // Home searches rightwards from the first column, End leftwards from the last.
+                        bool isHome = eventArgs.Key == Key.Home;
+                        int targetColumn = FindNextOrPreviousEditableColumn(this, currentRowIndex, isHome ? 0 : totalColumns - 1, isHome ? Key.Right : Key.Left);
+
+                        // An out-of-range result means that the whole row is read-only.
+                        nextCell = targetColumn >= 0 && targetColumn < totalColumns ? GetCell(this, currentRowIndex, targetColumn) : null;
+                        if (nextCell != null && !nextCell.IsReadOnly)
+                        {
+                            SetFocus(nextCell);
+                        }
+                    }
                     else if (eventArgs.Key == Key.Down)
                     {
                         // Move Down, but if already at last row, do not scroll from list, stay at same row.
@@ -195,6 +210,12 @@
             set { SetValue(SelectedItemsListProperty, value); }
         }
 
+        /// <summary>
+        /// When true, Home and End without modifiers jump to the first and last editable cell of
+        /// the current row, also while a cell is being edited. Off by default.
+        /// </summary>
+        public bool HomeEndNavigation { get; set; }
+
         void SetFocus(DataGridCell cell)
         {
             // Selecting and focusing come before BeginEdit, which acts on the grid's current cell.
